Each species has a single flat sell price per life stage, so a well-loved animal is worth no more than a neglected one. Designers should be able to set, per species, how much friendship raises the price. Existing assets and existing price lookups must keep today's values.

The sell data on the asset is three floats, babySell, teenSell and adultSell, and GetSellValue picks one of them from the life stage alone. Nothing in that lookup knows about friendship, and the asset offers no number that says how much friendship should matter. The gap is therefore in both the data and the lookup. I want one tuning value next to the prices and a way to ask for a price with friendship points in hand.

I express the bonus as a fraction of the stage price, not as a flat amount. The three prices can differ a lot, and a fraction gives one number that suits every stage without three more fields. The points are measured against the species maximum, which the asset already exposes through GetMaxFriendshipPoints. I add an overload of GetSellValue and leave the one-argument form alone, because ScAnimalSave calls it today with only the life stage and should get the same answer. The overload builds on that form, so the choice of stage price stays in one place.

Take a baby with babySell at 100, a maximum of 1000 points and 500 points earned. Today the answer is 100 however friendly it is. With the new fraction at 0.5, the friendship-aware lookup gives 100 * (1 + 0.5 * 0.5), which is 125, and 150 at 1000 points. An asset that has never set the fraction has it at 0, so both lookups return 100.

Mathf.InverseLerp clamps its result, so points below zero or above the maximum cannot push the price outside the intended span, and a maximum of 0 yields no bonus instead of a division by zero. Tests should pin the midpoint, both ends, points over the maximum, and the zero fraction. Sales in the game only change once ScAnimalSave passes its friendship points along, which is a separate follow-up; it already keeps those points clamped to the same maximum.

@@ -67,6 +67,14 @@
     private float babySell, teenSell, adultSell;
 
     /// <summary>
+    /// Fraction of the stage price added at full friendship, so 0.5 sells for half as much again.
+    /// Zero keeps the price flat.
+    /// </summary>
+    [Tooltip("Fraction of the sell price added at max friendship. 0 means friendship does not affect the price.")]
+    [SerializeField]
+    private float friendshipSellBonus;
+
+    /// <summary>
     /// Not serialized; it is filled at runtime by BuildText.
     /// </summary>
     ScAnimalText animalText;
@@ -243,4 +251,14 @@
                 return babySell;
         }
     }
+
+    /// <summary>
+    /// Stage price raised in proportion to friendship, reaching the full bonus at max points.
+    /// </summary>
+    public float GetSellValue(AnimalLifeStage lifeStage, float friendshipPts)
+    {
+        // InverseLerp clamps to the 0 to 1 range and returns 0 when the maximum is 0.
+        float friendshipPercent = Mathf.InverseLerp(0, GetMaxFriendshipPoints(), friendshipPts);
+        return GetSellValue(lifeStage) * (1 + friendshipSellBonus * friendshipPercent);
+    }
 }
